INavText is one flat contract that mixes a readout's look, its group collection, its change notifications and its layout and repaint switches. Code that needs only one of these, such as a collection reporting an added group, has to depend on all of them, and so does any stand-in written for a test. Let callers depend on just the look, just the group management or just the group notifications. INavText must still offer every member it has now, and existing callers and both implementations must compile unchanged and behave the same after a rebuild.

INavText is a single interface that declares everything a caller can do with either readout through the shared contract. ClientSize sits directly above the age limits, the Groups collection sits between a font style and GroupSpacing, and IsMaster sits between PerformFullReCalcLayout and a label spacing value. After the font size bounds come the methods, where ForceRepaint and the three notification methods are mixed in with AddGroup, GetGroup and RemoveGroup. Nothing in the type system says that these members serve different purposes.

The cost falls on code that needs only a part of the contract. NavTextGroupCollection is the clearest case that I know of in the program, because it calls GroupAdded and GroupRemoved on its m_Parent. Those calls need two void methods that take a NavTextGroup. If m_Parent is typed as INavText, which is probably so, the collection also depends on border widths, fonts and repaint control that have nothing to do with reporting a change.

The same problem appears when someone writes a small substitute. Take a class that only records calls to GroupAdded, GroupRemoved and StringModified. Under the present lines it has to implement INavText, so it must also supply ClientSize, Groups, IsMaster, Sort and everything else before it compiles. With a narrower contract for notifications, the same class is complete with three methods.

I therefore want INavText to be composed of three smaller interfaces. INavTextAppearance carries the look, INavTextGroups carries the collection with its add, remove, lookup and sort methods, and INavTextGroupListener carries the notifications. INavText inherits all three. A variable of type INavText still offers every member, and a class that implements INavText still has to provide exactly the same set.

What stays declared directly on INavText is what concerns the readout as a whole: ClientSize, SuppressRecalcLayout, PerformFullReCalcLayout, IsMaster and ForceRepaint. The two layout switches control how the control recalculates and renders, rather than describing a look that someone would choose. IsMaster decides where values come from. ForceRepaint takes a group, but it asks for drawing and leaves the collection alone, so it does not belong with AddGroup and RemoveGroup.

ClientSize needs particular care. It could pass for an appearance property, but NavText implements it explicitly as INavText.ClientSize. C# requires an explicit implementation to name the interface that declares the member, not one that merely inherits it. If ClientSize moved to INavTextAppearance, that line in NavText would fail with CS0539. I keep it on INavText and put a comment beside it, because the next person to tidy these interfaces would otherwise be tempted to move it.

The same rule applies to every member that I do move. NavText and NavTextTrialer both implement AddGroup, AddRange and GetGroup as public methods, and public members satisfy an inherited interface without any change. I expect the remaining members to be public as well, but it still has to be checked that ClientSize is the only explicit implementation. A full build answers that at once, since any other one would be a compile error and not a silent difference.

One alternative is to leave INavText alone and declare the small interfaces separately, with the same members repeated. That would not help, because an INavText reference would not convert to the small interfaces, and the signatures could drift apart. Another is to put the small interfaces on NavText and NavTextTrialer only. Then code that stores either kind as INavText, which the comment above the interface gives as its purpose, would need a cast to reach the narrow view. Inheritance gives an implicit conversion and keeps each signature in one place.

I also considered a finer split, with separate contracts for fonts, colours and age display. I do not think that it pays off. Someone who configures the look of a readout is likely to set several of these together, and a colour used for ages would belong equally well to two of the contracts. Three parts follow boundaries that the members already suggest: properties that describe the look, operations on the collection, and calls that announce a change.

For existing callers the result should be identical. Take a method that receives two INavText references and calls target.AddRange(source.RemoveAllGroups()). Today both names are found on INavText itself. Afterwards both are found on INavTextGroups through inheritance, with the same parameter and return types, and the same implementation runs. The three base interfaces share no member name, so no lookup on INavText becomes ambiguous.

There are two places where the change can be noticed. Code that reflects over typeof(INavText) gets only directly declared properties, so GetProperties would return ClientSize, SuppressRecalcLayout, PerformFullReCalcLayout and IsMaster, and the rest would have to be read from the base interfaces. I know of no code that does this, but a quick search is worthwhile. In addition, assemblies that use INavText should be rebuilt together with this one, because the declaring type of the moved members is different.

The existing comments move with their members. The remark that AddRange and RemoveAllGroups move groups in and out as a NavTextGroupCollection still fits, because Groups now stands in the same interface as those two methods. The remark that the notifications take no sender, unlike AddGroup and RemoveGroup, also remains true, although the methods it compares now live in different interfaces. The summary at the top of the file has to name the parts, since it describes everything as one undivided contract.

I leave the consumers as they are. NavTextGroupCollection could later hold its parent as INavTextGroupListener if it uses nothing else from it, but that depends on the rest of that class and deserves its own look. The present step makes the narrower dependency possible without forcing anybody to adopt it.

Since an interface has no behaviour, most of the verification is compilation of both implementations and their callers. A small test can pin the useful part: a class that implements only INavTextGroupListener and records its calls should compile, and a NavText should be assignable to each of the three narrow interfaces. A further check can set ClientSize through an INavText reference and read it back from the control, which guards the explicit implementation. Adding a group through INavTextGroups and finding it with GetGroup on an INavText reference to the same object would show that both views reach one collection.

@@ -1,7 +1,9 @@
 /*
- * Lets callers configure and drive either NavText readout through one contract. Size, fonts,
- * colours, spacing and age display are exposed as properties, and the group collection is managed
- * through add, remove, lookup and sort methods. Fonts are get-only, while their styles, FontName
+ * Lets callers configure and drive either NavText readout through one contract, INavText. It is
+ * composed of three narrower ones: INavTextAppearance exposes fonts, colours, spacing and age
+ * display as properties, INavTextGroups manages the group collection through add, remove, lookup
+ * and sort methods, and INavTextGroupListener receives the notifications about changed groups.
+ * Callers that need one part can depend on it alone. Fonts are get-only, while their styles, FontName
  * and height ratios can be assigned.
  */
 using System.Linq;
@@ -19,9 +21,40 @@
     //
     // By implementing this interface, it is possible to store
     // either type of NavText in the same data structures.
-    public interface INavText
+    //
+    // Members that concern only one part of a readout are
+    // declared in the inherited interfaces, so that code which
+    // needs one part does not have to depend on the others.
+    // The members declared here drive the readout as a whole.
+    public interface INavText : INavTextAppearance, INavTextGroups, INavTextGroupListener
     {
+        // NavText implements this explicitly as INavText.ClientSize,
+        // so it has to stay declared in this interface.
         Size ClientSize { get; set; }
+
+        // If true, the control will not have High Quality TextRendering. This avoids an
+        // issue with the control's font scaling as the window is resized.
+        bool SuppressRecalcLayout { get; set; }
+        bool PerformFullReCalcLayout { get; set; }
+
+        /// <summary>
+        /// Only the master copy of the NavText controlSuite should get values from the cGrok
+        /// The others will just constantly redraw themselves with the last value received
+        /// </summary>
+        bool IsMaster { get; set; }
+
+        /// <summary>
+        /// The contract does not define what bDoItNow changes, so each implementation decides.
+        /// </summary>
+        void ForceRepaint( NavTextGroup group, bool bDoItNow );
+    }
+
+    // The look of a NavText
+    //
+    // Covers the fonts, colours, spacing and age display, for
+    // code that styles a readout without touching its groups.
+    public interface INavTextAppearance
+    {
         /// <summary>
         /// MaxAgeSeconds and AgeRegionWidth have no setters, so callers can read these age limits
         /// here but cannot change them through this contract.
@@ -55,11 +88,6 @@
         /// </summary>
         FontStyle GroupLabelFontStyle { get; set; }
 
-        /// <summary>
-        /// The whole collection can be replaced here, and AddRange and RemoveAllGroups move groups
-        /// in and out as a NavTextGroupCollection too.
-        /// </summary>
-        NavTextGroupCollection Groups { get; set; }
         int GroupSpacing { get; set; }
 
         /// <summary>
@@ -92,20 +120,9 @@
         Font InfoLineLabelFont { get; }
         FontStyle InfoLineLabelFontStyle { get; set; }
         
-        // If true, the control will not have High Quality TextRendering. This avoids an
-        // issue with the control's font scaling as the window is resized.
-        bool SuppressRecalcLayout { get; set; }
-
         bool TextBoundsVisible { get; set; }
         int InterLineVerticalSpacing { get; set; }
         int StatusScrollerHeight { get; set; }
-        bool PerformFullReCalcLayout { get; set; }
-
-        /// <summary>
-        /// Only the master copy of the NavText controlSuite should get values from the cGrok
-        /// The others will just constantly redraw themselves with the last value received
-        /// </summary>
-        bool IsMaster { get; set; }
 
         /// <summary>
         /// The minimum separation between the end of the label and the start of the next data item
@@ -118,24 +135,27 @@
         /// </summary>
         float MaxFontSize { get; }
         float MinFontSize { get; }
+    }
+
+    // The groups held by a NavText
+    //
+    // For code that fills, searches, empties or sorts a readout
+    // without caring how it is drawn.
+    public interface INavTextGroups
+    {
+        /// <summary>
+        /// The whole collection can be replaced here, and AddRange and RemoveAllGroups move groups
+        /// in and out as a NavTextGroupCollection too.
+        /// </summary>
+        NavTextGroupCollection Groups { get; set; }
+
         /// <summary>
         /// AddGroup and RemoveGroup both take a sender. RemoveGroup finds its target by
         /// ReferenceFrameUID, the same key GetGroup uses, and returns the removed group.
         /// </summary>
         void AddGroup(object sender, NavTextGroup newGroup );
         void AddRange(NavTextGroupCollection groups);
-        /// <summary>
-        /// The contract does not define what bDoItNow changes, so each implementation decides.
-        /// </summary>
-        void ForceRepaint( NavTextGroup group, bool bDoItNow );
         NavTextGroup GetGroup( ReferenceFrameUID uid );
-        /// <summary>
-        /// GroupAdded, GroupRemoved and StringModified each receive a single group and no sender,
-        /// unlike AddGroup and RemoveGroup.
-        /// </summary>
-        void GroupAdded( NavTextGroup item );
-        void GroupRemoved( NavTextGroup item );
-        void StringModified( NavTextGroup item );
         /// <summary>
         /// RemoveAllGroups hands back the removed groups as a collection, while RemoveLastGroup
         /// returns the single group it removed.
@@ -148,4 +168,19 @@
         /// </summary>
         void Sort();
     }
+
+    // Receives notifications about changed groups
+    //
+    // For code that only has to report that a group was added,
+    // removed or modified.
+    public interface INavTextGroupListener
+    {
+        /// <summary>
+        /// GroupAdded, GroupRemoved and StringModified each receive a single group and no sender,
+        /// unlike AddGroup and RemoveGroup.
+        /// </summary>
+        void GroupAdded( NavTextGroup item );
+        void GroupRemoved( NavTextGroup item );
+        void StringModified( NavTextGroup item );
+    }
 }
